The buff area on a battle soldier gives an icon to every buff it receives, so a soldier with many effects gets a grid that keeps growing past the space meant for it. We want an optional limit on how many buff icons are shown at once, adjustable per frame in the inspector. Buffs over the limit should not be lost: they wait and appear, oldest first, as shown ones are removed. A buff that ends while still waiting must never appear. Frames that set no limit must behave exactly as they do today.

AddBuff has no notion of room. Every call takes a view through GetItem, appends it to itemViews, hides it, starts ShowDelayed and repositions the grid. The number of icons is therefore simply the number of adds minus the number of successful removals. Nothing in the serialized settings restrains that, so a designer who has laid out space for a handful of icons has no way to say so.

The obvious cheap answer is to return early from AddBuff when the grid is full. That loses information. The soldier view forwards its add, remove and update events with the buff from the event, and there is probably no second announcement for a buff that was ignored the first time. Once a place came free, the grid would show fewer effects than the soldier really has. So the frame itself has to remember what it could not show.

I could also create a view for every buff and keep the surplus ones hidden. Hide is already called on a view that stays under the grid while ShowDelayed waits, but whether the grid skips a hidden child when it lays things out is something I would have to check, and it would hold pooled views that nobody looks at. Remembering only the buff is lighter: a waiting entry is a BattleSoldierBuff in a list, and it gets a view when there is a place for it.

That leads to one path for showing anything. AddBuff puts the buff at the end of waitingBuffs and calls ShowWaitingBuffs, which takes entries from the front while there is a free place. With no limit the loop takes the new buff out again at once and does the same GetItem, Add, Hide and StartCoroutine steps in the same order as now, followed by the same Reposition. Going through the list even when there is room also keeps arrival order intact if someone raises the limit in the inspector during play: older waiting buffs still go ahead of the new one.

The limit is an int that defaults to zero, and HasFreePlace treats zero or less as unlimited. Existing prefabs and scenes have no stored value for it, so they get zero and keep the present behaviour. A negative number typed by mistake also means no limit, which is safer than a frame that never shows anything.

Take a limit of 2 and three different buffs A, B and C added in that order. Under the present lines itemViews ends with three views and the grid holds three icons. Under the new lines A and B get views, and for C the check 2 < 2 fails, so C stays in waitingBuffs. Removing A then returns its view to the pool, leaves one entry in itemViews, and the loop gives C a view, so the grid holds B and C. With the limit at 0, the same three adds give three views, just as they do now.

Removal needs the most care. At present a buff without a matching view makes RemoveBuff return, which is correct only while every known buff has a view. If C ends while it waits and RemoveBuff merely returns, C would pop up later as a stale icon. So the branch without a view now drops the first matching waiting entry. In the example, removing C first and then A leaves only B, with nothing waiting. The refill has to come after itemViews.Remove, because the free-place check reads that count, and before Reposition, so the newcomer is laid out in the same pass.

Both searches must agree on what counts as the same buff. GetBuffView compares Effect, IsPositive and BuffType, and comparing instances in the waiting list would miss a buff that arrives as a different object with equal values. I move that comparison into IsSameBuff and use it in both places. Equal buffs added twice still take two places, and a removal prefers a shown view over a waiting entry; as they match on all three values, the refill can bring the equal one in later. I use FindIndex for the waiting list, so a miss is a plain negative index.

Two consequences deserve attention. An update for a waiting buff finds no view in GetBuffView, so I expect nothing to replay until it is shown. And RemoveBuff can now start a coroutine, which Unity refuses on an inactive object. AddBuff already has that constraint, but it still has to be checked whether buffs are removed while the frame is inactive and a limit is set.

Tests should pin down that a limit of 0 shows every buff, that a limit of 2 shows two of three and brings in the third after a removal, that several waiting buffs appear in arrival order, and that a buff removed while waiting never gets a view. One more case should remove a waiting buff through a separate instance with equal values. The note on the editor helper that removes a random buff also has to mention waiting buffs, since it can now hit one of those.

@@ -2,7 +2,9 @@
  * Manages a grid of buff icons backed by an object pool. AddBuff takes a view from the pool, sets
  * it up under the grid and shows it a frame later. RemoveBuff returns the matching view to the
  * pool. Active views are tracked in a separate list and matched to buffs by effect, polarity and
- * type rather than by instance, and each add or remove repositions the grid.
+ * type rather than by instance, and each add or remove of a view repositions the grid. With a
+ * visible limit set, buffs over it wait without a view and are shown, oldest first, as places
+ * become free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     [SerializeField]
     private UIGrid layout;
 
+    [Tooltip("Maximum number of buffs shown at once. Zero or less means no limit.")]
+    [SerializeField]
+    private int maxVisibleBuffs;
+
     #endregion
 
     #region Fields
@@ -40,6 +46,9 @@
 
     // Keep active buffs here. Pool can not provide view for active buffs.
     private List<BuffView> itemViews = new List<BuffView>();
+
+    // Buffs that have no view yet because the visible limit is reached, oldest first.
+    private List<BattleSoldierBuff> waitingBuffs = new List<BattleSoldierBuff>();
 
     #endregion
 
@@ -67,7 +76,8 @@
     [ContextMenu("Remove Buff")]
     private void Remove()
     {
-        // The random buff is removed only if an active view happens to match its values.
+        // The random buff is removed only if an active view or a waiting buff happens to match its
+        // values.
         var random = new BattleSoldierBuff((BuffStat)Random.Range(0, 5), UnityUtils.RandomSuccess(0.5f),
                                            (BuffType)Random.Range(0, 1));
         RemoveBuff(random);
@@ -82,15 +92,11 @@
     /// </summary>
     public void AddBuff(BattleSoldierBuff buff)
     {
-        // Duplicates are not checked, so adding an equal buff twice creates two views, and
-        // GetBuffView finds only the first.
-        var item = GetItem(buff);
-        itemViews.Add(item);
-        // The view is hidden now and shown one frame later by ShowDelayed, so its show transition
-        // starts after this frame's Reposition.
-        item.Hide();
-
-        StartCoroutine(ShowDelayed(item));
+        // Duplicates are not checked, so an equal buff added twice takes two places, and
+        // GetBuffView finds only the first view. Every buff goes through the waiting list, which
+        // keeps the arrival order.
+        waitingBuffs.Add(buff);
+        ShowWaitingBuffs();
         layout.Reposition();
     }
 
@@ -101,16 +107,18 @@
     {
         var item = GetBuffView(buff);
 
-        // No matching view means there is nothing to remove. Only the first match is returned to
-        // the pool.
+        // Without a matching view the buff can still be waiting for a place. Only the first match
+        // is removed, and a shown view is preferred to a waiting buff.
         if (!item)
         {
+            RemoveWaitingBuff(buff);
             return;
         }
 
         buffsPool.PutObject(item);
 
         itemViews.Remove(item);
+        ShowWaitingBuffs();
 
         layout.Reposition();
     }
@@ -135,10 +143,44 @@
     {
         // Matching uses Effect, IsPositive and BuffType, so a different buff instance with equal
         // values finds the same view.
-        return itemViews.FirstOrDefault(
-            view =>
-            view.Buff.Effect == buff.Effect && view.Buff.IsPositive == buff.IsPositive &&
-                view.Buff.BuffType == buff.BuffType);
+        return itemViews.FirstOrDefault(view => IsSameBuff(view.Buff, buff));
+    }
+
+    private static bool IsSameBuff(BattleSoldierBuff first, BattleSoldierBuff second)
+    {
+        return first.Effect == second.Effect && first.IsPositive == second.IsPositive &&
+               first.BuffType == second.BuffType;
+    }
+
+    private bool HasFreePlace()
+    {
+        return maxVisibleBuffs <= 0 || itemViews.Count < maxVisibleBuffs;
+    }
+
+    private void ShowWaitingBuffs()
+    {
+        while (waitingBuffs.Count > 0 && HasFreePlace())
+        {
+            var buff = waitingBuffs[0];
+            waitingBuffs.RemoveAt(0);
+
+            var item = GetItem(buff);
+            itemViews.Add(item);
+            // The view is hidden now and shown one frame later by ShowDelayed, so its show
+            // transition starts after the caller's Reposition.
+            item.Hide();
+
+            StartCoroutine(ShowDelayed(item));
+        }
+    }
+
+    private void RemoveWaitingBuff(BattleSoldierBuff buff)
+    {
+        var index = waitingBuffs.FindIndex(waiting => IsSameBuff(waiting, buff));
+        if (index >= 0)
+        {
+            waitingBuffs.RemoveAt(index);
+        }
     }
 
     #endregion
